When an icon response is converted to its SDK form and the conversion fails partway, the icon's file stream is left open. The caller receives only the exception and never gets a response object through which to close the stream, so whatever sits behind it stays held until the garbage collector gets to it. A failed response conversion should close the incoming stream before the error reaches the caller. The caller must still see the original exception, even if closing the stream goes wrong too. Successful conversions must keep handing over the same stream, still open.

ToResSdkIF creates a new ResGetIcon, runs its table through CopyValue.CopyTo, and only then assigns FileStream from the message object to the SDK response. That last assignment is the handover: once it has run and the method returns, the caller holds a response whose stream it can read and close. Before that point the only reference to the stream is the one on the incoming message.

The trouble is what happens when something throws before the handover completes. CopyTo works from string paths such as those in the table, so it probably resolves members at run time and can fail on a value or a path that does not fit. When it throws, output is a local that nobody receives, and the assignment of FileStream never happens. The exception leaves the method and the stream stays open on a message object that the SDK user most likely never sees. If the stream sits on a network response, that probably ties up a connection as well.

Moving the FileStream assignment ahead of CopyTo looks tempting because it is one line, but it doesn't help: the half-filled response is still lost with the exception. Leaving the cleanup to whoever calls ToResSdkIF would work only if every call site remembered it, and this method is the one that knows whether the handover took place. So I put the construction, the copy and the assignment inside one try, and on any failure close the stream and rethrow.

A finally block or a using statement would be wrong here, because on success the stream has to stay open for the caller. Only the failing path may close it. The assignment is the last statement in the try and nothing but the return follows, so a successful run can never reach the cleanup. The bare throw keeps the exception object and its stack trace, so callers that catch particular types continue to work.

The cleanup itself needs care in two cases. If input is null, reading FileStream in the handler would raise a NullReferenceException over whatever was thrown first, so the helper returns early when there is no input. And if Dispose throws, that secondary error would replace the one that explains the failed conversion, so the helper drops it. Swallowing an exception is something I would normally avoid, but here the first error is already on its way out and is the useful one. A response that carries no stream simply has nothing to dispose.

FileStream is presumably declared as some kind of Stream, but the helper only needs to know whether the value can be disposed. I therefore read it into an object and ask for IDisposable, which comes from the System namespace. That avoids tying the cleanup to one concrete stream class, and a value that is null or not disposable is left alone.

Take a message with FileName "icon.png" and an open stream whose CanRead is true, and suppose CopyTo throws an InvalidCastException. Under the present lines the caller gets the InvalidCastException and CanRead on that stream is still true afterwards. Under the new lines the caller gets the same InvalidCastException, and for an ordinary MemoryStream CanRead is now false. If CopyTo succeeds with the same message, both versions return a response whose FileStream is the very same object, still open at whatever position it had.

The one difference a caller can notice is that, after a failed conversion, the stream on the message object is closed. Code that catches the error and then goes on reading from that message would break; I think that is unlikely, but the call sites should be checked for it. A caller that already closes the stream itself on failure is fine, since disposing a standard stream a second time does nothing. The request direction needs no such treatment, as it returns a request built for the call and has no stream handover of its own. The header comment describes the manual FileStream assignment, so it should also say what happens to the stream on failure.

Tests should pin both outcomes. For success, the returned FileStream should be the same reference as the input's and still readable. For failure, a message that makes CopyTo throw should leave a stream that reports itself disposed, with the original exception type reaching the caller. A third case, with a stream whose Dispose throws, should confirm that the conversion error still wins. Forcing CopyTo to fail may take some searching for a suitable input, since that depends on how it treats mismatched values.

@@ -1,7 +1,8 @@
 /*
  * Converts icon retrieval between SDK and message objects. ToReqMessage maps four request paths
  * into a new message request. ToResSdkIF maps five response paths into a new SDK response and then
- * assigns FileStream by hand. Both methods run their tables through CopyValue.CopyTo on a new
+ * assigns FileStream by hand. If the response conversion fails, the incoming stream is closed,
+ * because no response is left to carry it. Both methods run their tables through CopyValue.CopyTo on a new
  * output object and share no state.
  */
 using System;
@@ -49,7 +50,35 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Closes the stream of a response whose conversion failed. An error raised while closing
+		/// is dropped, so that the caller sees the error that stopped the conversion.
+		/// </summary>
+		private static void CloseFileStream(
+			NsMessageSetup.IF.AppResExtGetIconNS.AppResExtGetIcon input)
+		{
+			if (input == null)
+			{
+				return;
+			}
+
+			try
+			{
+				object fileStream = input.FileStream;
+				IDisposable disposable = fileStream as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// The conversion error is already on its way to the caller.
+			}
+		}
+
 		// Resの変換処理
+		// On success the caller owns the stream; on failure it is closed here.
 		public static ResGetIconNS.ResGetIcon ToResSdkIF(
 			NsMessageSetup.IF.AppResExtGetIconNS.AppResExtGetIcon input)
 		{
@@ -64,15 +93,26 @@
 			};
 
 			// 戻り値
-			ResGetIconNS.ResGetIcon output = new ResGetIconNS.ResGetIcon();
+			ResGetIconNS.ResGetIcon output;
+
+			try
+			{
+				output = new ResGetIconNS.ResGetIcon();
 			
-			// false is passed because the input here is the message-side type named in the first
-			// column.
-			new CopyValue().CopyTo(false, ParameterTable, input, output);
+				// false is passed because the input here is the message-side type named in the first
+				// column.
+				new CopyValue().CopyTo(false, ParameterTable, input, output);
 
-			// FileStream has no row in the table, so it reaches the SDK response only through this
-			// direct assignment after CopyTo has run.
-			output.FileStream = input.FileStream;
+				// FileStream has no row in the table, so it reaches the SDK response only through this
+				// direct assignment after CopyTo has run.
+				output.FileStream = input.FileStream;
+			}
+			catch
+			{
+				// The caller gets no response to close the stream through.
+				CloseFileStream(input);
+				throw;
+			}
 
 			return output;
 		}
